Queries that start from ejselection can reach the folder in hierarchy and the creator in ejuser only through inner joins. A selection whose hierarchy_id or creator matches no row there disappears from the result, even when the caller only wanted the folder or creator name as extra information. We want callers to be able to bring in hierarchy or ejuser while keeping every selection, with the joined columns empty where nothing matches. The existing joins must keep behaving as they do, and the documentation should make clear which kind drops rows and which keeps them.

This class describes ejselection to the SQL layer, and its join properties are the ready-made way to connect it to other tables. For the two columns that point outward, hierarchy_id and creator, the only properties on offer are HierarchyId_InnerJoin_Hierarchy and Creator_InnerJoin_Ejuser. Both return a TargetedInnerJoin, so a selection takes part in the result only if the other table has a matching row.

That suits a query that filters by folder or by user. It is wrong for one that lists selections and shows the folder or creator name beside them. There, a missing match should cost a name, not the whole row. The loss is also silent: the query succeeds and returns fewer selections. Nothing in the class prevents a hierarchy_id or creator without a counterpart, and I would expect such rows to exist, probably for selections outside any folder or for users who have been removed. That is an inference about the data, not something this class settles.

Take a selection with id 5 and hierarchy_id 0, in a database with no hierarchy row 0. Going through HierarchyId_InnerJoin_Hierarchy, the condition finds nothing and selection 5 is absent. With a left outer join on the same pair of columns, selection 5 comes back once, with null in every hierarchy column. A selection with id 6 and hierarchy_id 3, where hierarchy row 3 exists, comes back once with that row's values under either join. The creator side works the same way: a creator of 40 with no ejuser row 40 loses the selection under the inner join and keeps it under the outer one.

The class already has what is needed. Its joins towards slink and the other tables return TargetedLeftOuterJoin, built from an Equal condition with this table's column on the left and the target's column as the argument. I follow that shape for the two outward columns, so ejselection is the preserved side. Writing the condition the other way round, from the target's column, would risk preserving hierarchy or ejuser instead, which is the opposite of what a selection list needs.

I considered turning the two existing properties into outer joins and rejected it. Their names say InnerJoin, their declared type is TargetedInnerJoin, and a query may well rely on them to exclude unmatched selections. Changing them would alter results and break code that stores the typed value. A switch on the join is no better, since these are properties and take no argument, and the two kinds have different return types. Separate properties leave the choice visible where the query is written.

For names, I keep the pattern of the inner joins and swap the join kind: HierarchyId_LeftOuterJoin_Hierarchy and Creator_LeftOuterJoin_Ejuser. The leading column name matters, because the existing outer joins begin with LeftOuterJoin_ and end with the column in the other table. So a name that starts with a column of this row follows that column outward, and a name that starts with LeftOuterJoin_ looks for rows elsewhere that hold this row's id. I place each new property right after its inner counterpart so the pair is read together.

Some comments stop being true once this exists. The header says the left-outer-join properties go the other way, and the note inside HierarchyId_InnerJoin_Hierarchy divides the directions by join kind: inner joins outward, left outer joins inward. Direction and kind are now independent, so both texts need rewording around the naming rule. I also extend the summaries of the two inner joins to say that unmatched selections are left out and to point at the alternative, since that is where someone puzzled by missing rows will look.

There are two things a user of the new joins has to know. Columns from hierarchy or ejuser can now be null for a selection that is present, so reading code has to allow for that. And a restriction on such a column in the where part, say a folder name equal to some text, rejects the null rows and makes the outer join behave like the inner one again. Neither can be solved here, but the summaries state that the joined columns are null when nothing matches.

Compatibility is straightforward, because the change only adds members and rewords comments. The rest of the program constructs this class with a parameterless call from its table lookup and uses it as a type argument for the row index base; both carry on as before. No column descriptor is touched, so what is registered with the base stays the same.

A test should pin the behaviour that differs. With one selection that has a matching hierarchy row and one that has none, the inner join should return only the first, and the outer join should return both, with null hierarchy columns on the second. The same pair of cases belongs on creator. A cheaper check on the generated SQL should confirm that ejselection stands on the preserved side and that the condition compares hierarchy_id with hierarchy.hierarchy_id, and creator with ejuser.ejuser_id.

@@ -3,10 +3,11 @@
  * layer. The constructor builds thirteen column descriptors of three kinds (Int32, String and
  * UInt16) and registers them with the TableInfo base, and read-only properties hand them out
  * unchanged. Two inner-join properties follow this row's hierarchy_id and creator outward to
- * hierarchy and ejuser. Five left-outer-join properties go the other way, matching this row's id
- * against columns in slink, ejsel_ejsel and ejsel_meta_result. Definition resolves the runtime
- * dictionary entry by table name on first read and caches it, and DictionaryTableNumber is read
- * from it.
+ * hierarchy and ejuser, and two left-outer-join properties follow the same columns but keep the
+ * rows that have no match there. Five more left-outer-join properties go the other way, matching
+ * this row's id against columns in slink, ejsel_ejsel and ejsel_meta_result. Definition resolves
+ * the runtime dictionary entry by table name on first read and caches it, and
+ * DictionaryTableNumber is read from it.
  */
 namespace ZenreTix.CRM.Data
 {
@@ -331,13 +332,16 @@
             }
         }
         /// <summary>
-        /// InnerJoin between the field ejselection.hierarchy_id and the field hierarchy.hierarchy_id
+        /// InnerJoin between the field ejselection.hierarchy_id and the field hierarchy.hierarchy_id.
+        /// Selections without a matching hierarchy row are left out of the result; use
+        /// HierarchyId_LeftOuterJoin_Hierarchy to keep them.
         /// </summary>
         /// <value>A global::ZenreTix.Data.SQL.TargetedInnerJoin&lt;HierarchyTableInfo&gt; object.</value>
         public global::ZenreTix.Data.SQL.TargetedInnerJoin<global::ZenreTix.CRM.Data.HierarchyTableInfo> HierarchyId_InnerJoin_Hierarchy
         {
-            // The inner joins follow columns held on this row outward. The left outer joins below
-            // follow columns in other tables that hold this row's id.
+            // Joins whose names start with a column of this row, HierarchyId_ and Creator_, follow
+            // that column outward. Joins whose names start with LeftOuterJoin_ follow columns in
+            // other tables that hold this row's id.
             get
             {
                 // Each join read fetches the target table info from TablesInfo and builds a new
@@ -349,7 +353,24 @@
             }
         }
         /// <summary>
-        /// InnerJoin between the field ejselection.creator and the field ejuser.ejuser_id
+        /// LeftOuterJoin between the field ejselection.hierarchy_id and the field hierarchy.hierarchy_id.
+        /// Selections without a matching hierarchy row are kept, with null in the hierarchy columns.
+        /// </summary>
+        /// <value>A global::ZenreTix.Data.SQL.TargetedLeftOuterJoin&lt;HierarchyTableInfo&gt; object.</value>
+        public global::ZenreTix.Data.SQL.TargetedLeftOuterJoin<global::ZenreTix.CRM.Data.HierarchyTableInfo> HierarchyId_LeftOuterJoin_Hierarchy
+        {
+            get
+            {
+                global::ZenreTix.CRM.Data.HierarchyTableInfo t = global::ZenreTix.Data.TablesInfo.GetHierarchyTableInfo();
+                // This row's column stands on the left of the condition, so ejselection is the
+                // side whose rows are all preserved.
+                return new global::ZenreTix.Data.SQL.TargetedLeftOuterJoin<global::ZenreTix.CRM.Data.HierarchyTableInfo>(HierarchyId.Equal(t.HierarchyId));
+            }
+        }
+        /// <summary>
+        /// InnerJoin between the field ejselection.creator and the field ejuser.ejuser_id.
+        /// Selections without a matching ejuser row are left out of the result; use
+        /// Creator_LeftOuterJoin_Ejuser to keep them.
         /// </summary>
         /// <value>A global::ZenreTix.Data.SQL.TargetedInnerJoin&lt;EjuserTableInfo&gt; object.</value>
         public global::ZenreTix.Data.SQL.TargetedInnerJoin<global::ZenreTix.CRM.Data.EjuserTableInfo> Creator_InnerJoin_Ejuser
@@ -360,6 +381,20 @@
                 // creator is matched against the EjuserId descriptor of ejuser, the same target
                 // EjselMetaResultTableInfo uses for its owner column.
                 return new global::ZenreTix.Data.SQL.TargetedInnerJoin<global::ZenreTix.CRM.Data.EjuserTableInfo>(Creator.Equal(t.EjuserId));
+            }
+        }
+        /// <summary>
+        /// LeftOuterJoin between the field ejselection.creator and the field ejuser.ejuser_id.
+        /// Selections without a matching ejuser row are kept, with null in the ejuser columns.
+        /// </summary>
+        /// <value>A global::ZenreTix.Data.SQL.TargetedLeftOuterJoin&lt;EjuserTableInfo&gt; object.</value>
+        public global::ZenreTix.Data.SQL.TargetedLeftOuterJoin<global::ZenreTix.CRM.Data.EjuserTableInfo> Creator_LeftOuterJoin_Ejuser
+        {
+            get
+            {
+                global::ZenreTix.CRM.Data.EjuserTableInfo t = global::ZenreTix.Data.TablesInfo.GetEjuserTableInfo();
+                // A selection with creator 40 is returned even if ejuser has no row 40.
+                return new global::ZenreTix.Data.SQL.TargetedLeftOuterJoin<global::ZenreTix.CRM.Data.EjuserTableInfo>(Creator.Equal(t.EjuserId));
             }
         }
         /// <summary>
